The gather buffer treats Indefinite exactly like Finite. Both modes append until MaxSamples samples are held and then stop. After that, an indefinite gather freezes on its oldest data. The firmware PLC switches gathering on with Enable = 3, so it stops seeing fresh values once the buffer fills.

Indefinite gathering should keep running as a rolling window. It should always hold the most recent MaxSamples samples, and collected rows should come out oldest first. Finite gathering, the reset on entering an enabled state, Period throttling and the row text format should all behave as they do now.

Today Tick reads Enable into a local, starts a new collection when the state differs from the previous tick, and then calls AddToCollection with no arguments. AddToCollection does not look at the enable state at all. After throttling on Period, it checks whether Elements[0].SampleCount is at least MaxSamples and returns if so. Otherwise it calls AddSample on each of the first Items elements, and AddSample just appends Value to the element's list. The only thing that separates Finite from Indefinite is the reset when switching between them. Once MaxSamples rounds have been taken, both modes ignore every later tick.

That makes the EnableState enum misleading. Indefinite has no meaning of its own. A caller that turns on Enable = 3 and leaves it on, the way the firmware PLC does, gets a snapshot of the first MaxSamples periods and then nothing. The sensible meaning of "indefinite" for a fixed-size buffer is a ring. MaxSamples becomes the window length, and each new round pushes out the oldest one.

I want the ring to live inside GatherElement, because that is where the samples are stored. Gather only decides which mode applies. I will keep the existing List<object> and add an index, _start, that marks where the oldest sample sits. While the list is shorter than the capacity, samples are appended as before and _start stays 0. Once the list is full, the next value overwrites the slot at _start, and _start advances by one modulo the count. This is O(1) per sample and allocates nothing in steady state.

Calling RemoveAt(0) before each Add would also work, but each call shifts every element. It would also make a 128-element gather with a large MaxSamples do real work on every tick. A separate fixed array sized to MaxSamples would be clumsy when MaxSamples changes during a collection, and the list already grows naturally.

The catch is that the list is no longer in chronological order once it wraps. Everything that reads samples must see them oldest first. Samples already returns a copy via ToArray. I will change the getter to copy in two parts: from _start to the end, then from the front up to _start. List<T>.CopyTo with an index, a destination, a destination offset and a count does exactly that. When _start is 0, the second copy has length zero, so the unwrapped case yields the same array ToArray gave before. SampleCount is still the list's count, which never exceeds the capacity in rolling mode. The test that waits for SampleCount[0] to reach 5 under Enable = 2 therefore keeps working.

A short example with capacity 3 and values v1 to v5 in Indefinite mode. After three rounds the list is [v1, v2, v3] with _start 0. Round four overwrites index 0, giving [v4, v2, v3] with _start 1. Round five gives [v4, v5, v3] with _start 2. Samples copies index 2 first and then indices 0 and 1, giving [v3, v4, v5]. Under the present code, the same five ticks leave [v1, v2, v3] and rounds four and five are dropped. CollectSamples with two items holding 3 and 1.5 still produces the row "3 1.5". The rows are simply the latest ones.

MaxSamples can change in the middle of a collection, because nothing prevents setting it while enabled. If it shrinks below the number of samples held, the rolling add first restores chronological order. It then removes the oldest surplus with RemoveRange from the front and only then overwrites. Take [v4, v5, v3] with _start 2 and the capacity cut to 2. Unrolling gives [v3, v4, v5], trimming gives [v4, v5], and v6 then overwrites index 0 with _start 1, which reads back as [v5, v6]. If the capacity grows instead, the count is below the capacity, so the sample is appended. Appending to a wrapped ring would put it in the middle, so AddSample itself unrolls first.

The unroll helper rebuilds the list from the ordered Samples copy and resets _start. It returns early when _start is already 0, so the ordinary Finite path pays nothing extra. ResetSamples must clear _start as well as the list. Otherwise a fresh collection could begin with a stale offset.

In Gather, AddToCollection will take the EnableState that Tick already computed. I prefer that to re-reading Enable, so one tick acts on a single consistent value. The Period throttling and the remainder-keeping modulo stay where they are and run for both modes. The mode split comes after them. Finite keeps the existing Elements[0].SampleCount >= MaxSamples check and the plain AddSample loop untouched. Indefinite returns when MaxSamples is 0 and otherwise calls AddRollingSample(MaxSamples) on each of the first Items elements. The zero check matters because the rolling method rejects a non-positive capacity with the same bare ArgumentOutOfRangeException style the setters use. It also keeps "MaxSamples 0 takes no samples" true in both modes. The MaxSamples setter's comment currently explains that behaviour through the count check alone, so I will reword it.

Element 0 still stands in for alignment. Every round touches the same first Items elements, and in rolling mode they all fill and wrap in lockstep. If Items is raised mid-collection, the newly included elements start short. That was already true for Finite, and CollectSamples still fails for such a mismatch exactly as it does now. That behaviour is not part of this task, so I leave it alone.

CollectSamples reads Elements[j].Samples[i] inside a double loop. That builds a full copy of element j's list for every single cell. It was wasteful with ToArray and gets a little worse now that the getter copies in two parts. I will take each element's ordered array once into a jagged array and index into that. The row count becomes columns[0].Length, which equals Elements[0].SampleCount. An out-of-range column still throws IndexOutOfRangeException, and a null sample still throws on ToString, so the observable results are unchanged apart from rolling-mode order.

Several comments need mending so they stay true: the header that says both modes are capped by MaxSamples, the EnableState summary, the Tick comment that says staying enabled "keeps appending, up to MaxSamples", and the Samples summary, which should now promise oldest-first order. The Tick note about clearing on entry still holds. Switching directly from Finite to Indefinite also differs from the last state and so starts a fresh collection.

A test should pin down three things. First, with Enable = 3, MaxSamples = 3 and Period = 1, SampleCount settles at 3 and the collected rows keep changing as ticks go by, rather than freezing on the first three. Second, Enable = 2 under the same settings still freezes after three rows. Third, the rows from CollectSamples come out in time order after the ring has wrapped several times. Lowering MaxSamples mid-run in Indefinite mode should leave exactly the newest MaxSamples rows.

@@ -1,8 +1,9 @@
 /*
  * Models a data-gathering buffer of 128 elements, each bound to a controller variable through an
  * address string ending in ".a". Tick samples the first Items elements while Enable is Finite or
- * Indefinite, throttled by Period and capped by MaxSamples. Switching into an enabled state clears
- * earlier samples first. CollectSamples turns each sample index into one space-separated text row
+ * Indefinite, throttled by Period. Finite stops once MaxSamples are held; Indefinite keeps a
+ * rolling window of the latest MaxSamples. Switching into an enabled state clears earlier samples
+ * first. CollectSamples turns each sample index, oldest first, into one space-separated text row
  * across the gathered elements. Element addresses come from a static counter shared by every
  * element, starting at 8 and stepping by 8.
  */
@@ -98,25 +99,86 @@
 
 
             /// <summary>
-            /// ToArray returns a copy, so callers can't change the stored samples.
+            /// Index in _samples of the oldest sample. It stays 0 until a rolling collection
+            /// wraps around, after which the list is a ring starting here.
             /// </summary>
-            public object[] Samples => _samples.ToArray();
+            private int _start;
+
+            /// <summary>
+            /// Returns a fresh copy, oldest sample first, so callers can't change the stored
+            /// samples and never see the ring's internal rotation.
+            /// </summary>
+            public object[] Samples
+            {
+                get
+                {
+                    object[] ordered = new object[_samples.Count];
+                    int tail = _samples.Count - _start;
+                    _samples.CopyTo(_start, ordered, 0, tail);
+                    _samples.CopyTo(0, ordered, tail, _start);
+                    return ordered;
+                }
+            }
 
             public int SampleCount => _samples.Count;
 
-            public void ResetSamples() => _samples.Clear();
+            public void ResetSamples()
+            {
+                _samples.Clear();
+                _start = 0;
+            }
 
             public void AddSample()
             {
+                // Appending to a wrapped ring would put the new sample in the middle, so restore
+                // chronological order first.
+                _Unroll();
                 // This stores the variable's current value at this moment, or null if the element
                 // has no variable.
                 _samples.Add(Value);
             }
+
+            /// <summary>
+            /// Stores the current value like AddSample until the element holds capacity samples;
+            /// after that each call overwrites the oldest sample, so the element keeps the latest
+            /// capacity values.
+            /// </summary>
+            public void AddRollingSample(int capacity)
+            {
+                if (capacity <= 0)
+                    throw new ArgumentOutOfRangeException();
+
+                if (_samples.Count > capacity)
+                {
+                    // The capacity shrank mid-collection: drop the oldest surplus samples.
+                    _Unroll();
+                    _samples.RemoveRange(0, _samples.Count - capacity);
+                }
+
+                if (_samples.Count < capacity)
+                {
+                    AddSample();
+                    return;
+                }
+
+                _samples[_start] = Value;
+                _start = (_start + 1) % _samples.Count;
+            }
+
+            private void _Unroll()
+            {
+                if (_start == 0)
+                    return;
+                _samples = new List<object>(Samples);
+                _start = 0;
+            }
         }
         internal readonly GatherElement[] Elements;
 
         /// <summary>
-        /// Numeric values 0 to 3; the Enable setter refuses Unsupported1.
+        /// Numeric values 0 to 3; the Enable setter refuses Unsupported1. Finite stops once
+        /// MaxSamples are held, while Indefinite keeps overwriting the oldest sample so the
+        /// buffer always holds the latest MaxSamples.
         /// </summary>
         public enum EnableState
         {
@@ -167,8 +229,8 @@
             }
             set
             {
-                // A MaxSamples of 0 lets no sample through, since the count check in
-                // AddToCollection is already met.
+                // A MaxSamples of 0 lets no sample through in either mode: Finite's count check
+                // is already met, and Indefinite has no room for a rolling window.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException();
                 _maxSamples = value;
@@ -221,11 +283,12 @@
             if (enable != EnableState.Disabled)
             {
                 // Entering Finite or Indefinite clears every element's samples and restarts the
-                // period count. Remaining in it keeps appending, up to MaxSamples.
+                // period count. Remaining in Finite keeps appending, up to MaxSamples; remaining
+                // in Indefinite keeps the latest MaxSamples, replacing the oldest.
                 if (_lastEnableState != enable)
                     StartNewCollection();
 
-                AddToCollection();
+                AddToCollection(enable);
             }
             // This is recorded on every tick, including disabled ones, so re-enabling after
             // Disabled clears the old samples again.
@@ -240,7 +303,7 @@
                 e.ResetSamples();
         }
 
-        private void AddToCollection()
+        private void AddToCollection(EnableState enable)
         {
             // Period 0 disables sampling. Period counts servo cycles (Sys.ServoPeriod ms each), and
             // one tick stands for TickInterval / ServoPeriod of them: Period 113 samples about every 50 ms.
@@ -255,8 +318,21 @@
             // 1.5.
             _periodCounter %= Period;
 
-            // Element 0 stands in for all of them, because each round appends one sample to every
-            // one of the first Items elements.
+            if (enable == EnableState.Indefinite)
+            {
+                // Indefinite keeps a rolling window: once MaxSamples are held, each round
+                // replaces the oldest sample in every one of the first Items elements, so they
+                // stay aligned and CollectSamples returns the latest MaxSamples rows.
+                if (MaxSamples == 0)
+                    return;
+
+                for (int i = 0; i < Items; ++i)
+                    Elements[i].AddRollingSample(MaxSamples);
+                return;
+            }
+
+            // Finite stops once full. Element 0 stands in for all of them, because each round
+            // appends one sample to every one of the first Items elements.
             if (Elements[0].SampleCount >= MaxSamples)
                 return;
 
@@ -274,10 +350,16 @@
                 // contents into a new string.
                 string[] row = new string[Items]; // will hold string representation of elements for one sample
 
-                for (int i = 0; i < Elements[0].SampleCount; ++i)
+                // Samples builds an ordered copy, oldest first, on every read, so take each
+                // element's copy once rather than once per cell.
+                object[][] columns = new object[Items][];
+                for (int j = 0; j < Items; ++j)
+                    columns[j] = Elements[j].Samples;
+
+                for (int i = 0; i < columns[0].Length; ++i)
                 {
                     for (int j = 0; j < Items; ++j)
-                        row[j] = Elements[j].Samples[i].ToString();
+                        row[j] = columns[j][i].ToString();
                     
                     // For example, samples 3 and 1.5 produce the row "3 1.5".
                     list.Add(string.Join(" ", row));
